Listing a zip archive always returns every entry, while extracting it can be limited to images, videos or other files. A caller that previews an upload cannot see which entries an extraction of that type would actually write. The listing should accept the same type filter.

Today GetFilesInZippedArchive opens the archive and adds one string for every entry, built as directoryName + "/" + fileNameEntry. It never looks at the file type. The extraction method next to it takes an EditFileTypes argument and skips files that fail NBFileItem.FiletypeIsOKToShow. So the two disagree whenever a type other than ALL is used. A preview built from the listing would promise files that the extraction then drops without a word.

I will add an overload that takes an EditFileTypes, and have the existing one-argument method forward to it with EditFileTypes.ALL, the same way ExtractZippedArchiveIntoFolder does. For the type test I reuse the static NBFileItem.FiletypeIsOKToShow that the extraction already calls, so both methods judge a file the same way. I will not use the instance FiletypeIsOKToShow, because the extraction path does not use it either.

The filter only runs when the type is not ALL. That keeps the present output exactly as it is for existing callers, including the "dir/" strings for folder entries and the "/name" form for root files. When a type is given, folder entries are skipped. They have no extension to judge, and new FileInfo on an empty name would throw. The type test gets a FileInfo of the bare entry name, which is enough because only the extension matters. The case-sensitive ".zip" check stays, and so do the comments on it.

Take an archive with "photos/a.jpg", a folder entry "photos/" and "readme.txt". The one-argument call returns "photos/a.jpg", "photos/" and "/readme.txt", now and afterwards. With EditFileTypes.IMAGE, and assuming ".jpg" is in the image list, the new overload returns only "photos/a.jpg". A test should pin down that ALL output is unchanged, folder entries included. It should also check that a filtered listing matches the files ExtractZippedArchiveIntoFolder writes for the same type.

@@ -570,6 +570,15 @@
         /// </summary>
         public string[] GetFilesInZippedArchive(string fileName)
         {
+            return GetFilesInZippedArchive(fileName, EditFileTypes.ALL);
+        }
+
+        /// <summary>
+        /// Returns string array of paths within the ZIP file, limited to entries of the given file type.
+        /// Folder entries are left out unless all types are requested.
+        /// </summary>
+        public string[] GetFilesInZippedArchive(string fileName, EditFileTypes EditType)
+        {
             List<string> filesInZip = new List<string>();
             FileInfo zip = new FileInfo(fileName);
             // The check is case-sensitive, so a ".ZIP" file returns an empty array.
@@ -583,6 +592,15 @@
                         {
                             string directoryName = Path.GetDirectoryName(zipEntry.FileName);
                             string fileNameEntry = Path.GetFileName(zipEntry.FileName);
+                            if (EditType != EditFileTypes.ALL)
+                            {
+                                // Folder entries have no file name and no type, so a filtered
+                                // listing leaves them out.
+                                if (string.IsNullOrEmpty(fileNameEntry))
+                                    continue;
+                                if (NBFileItem.FiletypeIsOKToShow(new FileInfo(fileNameEntry), EditType) == false)
+                                    continue;
+                            }
                             // A root-level entry gives "/name" and a directory entry gives "dir/".
                             filesInZip.Add(directoryName + "/" + fileNameEntry);
                         }
